A combination card is captioned with the combination's id alone, so nothing says how many loads it carries. Loads that overlap on the small beam are easy to miscount, and an empty combination gets no remark. The caption should also state the number of loads.

Today paint draws `_model?.id ?? ""` and nothing more. A combination with id "LC2" that selects two loads and gets one frame beam reaction is captioned "LC2", and so is one that selects nothing. The loads themselves are known only inside setModel, where they go straight into a chain that ends in GroupBy and is handed to the beam view, so paint has no figure to show.

I split that chain in two: first the selected loads with the frame beam reactions appended, then the grouping. The count comes from the first half, so it covers exactly the loads that are grouped for the beam, reactions included. Counting the groups instead would give the number of kinds, which is a different and less useful figure. I considered turning the loads into an array to avoid walking them twice, but that would hand the beam view groups over a fixed copy instead of the lazy sequence it gets now. One additional pass over a list this short is the smaller price.

With the new lines the example reads "LC2 (3 loads)", a single load gives "LC2 (1 load)", and none gives "LC2 (no loads)". Before setModel has run the model is null and the caption stays an empty string, so a fresh card does not claim to have no loads. The count comes after the id, so if a long caption runs out of width the id is the part that survives. Size, position and colour stay as they are, and the header comment has to mention the count.

CombinationsView builds these cards, and its construction code needs no change. What still has to be checked is that a card is repainted after setModel when the id is the same but the loads differ; the id alone never exposed a stale caption in that case. A test should pin down the zero, one and several wordings, that a frame beam reaction counts as a load, and the empty caption before setModel.

@@ -1,5 +1,5 @@
 /*
- * A card that draws one load combination: its id as a caption at the top left and, under it, a
+ * A card that draws one load combination: its id and load count as a top-left caption and, below, a
  * non-interactive BeamView that shows the combination's loads grouped by kind. create must run
  * before setModel or style, because both use the nested beam view. The embedded flag halves the
  * padding around the beam.
@@ -50,6 +50,8 @@
         load_combination _model;
         BeamView beamView;
         bool _embedded;
+        // The number of loads given to the beam view by setModel, frame beam reactions included.
+        int _loadCount;
         public BeamDesignViewController controller { [MethodImpl(MethodImplOptions.NoInlining)] set => _controller = value; }
         /// <summary>
         /// This is null until setModel runs; until then, paint shows an empty caption.
@@ -78,10 +80,12 @@
             // grouped by kind. The reactions also reach the beam view a second time, as a separate
             // argument.
             model = combination;
+            IEnumerable<LoadModel> loads = combination.EnumerateLoads(combinationDesign.loads.EnumerateLoads(), constraintResults.Values.SelectMany(result => result.loads))
+                                                      .Concat(frameBeamReactions);
+            // The caption states this count.
+            _loadCount = loads.Count();
             // Group them by kind.
-            IEnumerable<IGrouping<load_kind, LoadModel>> loadGroups = combination.EnumerateLoads(combinationDesign.loads.EnumerateLoads(), constraintResults.Values.SelectMany(result => result.loads))
-                                                                            .Concat(frameBeamReactions)
-                                                                            .GroupBy(load => load.kind);
+            IEnumerable<IGrouping<load_kind, LoadModel>> loadGroups = loads.GroupBy(load => load.kind);
             // Call setmodel on the nested BeamView.
             beamView.setModel(loadGroups, combinationDesign, frameBeamReactions, combination.id, units, notation);
         }
@@ -122,8 +126,11 @@
         {
             base.paint(g);
             // The caption is drawn at size 13 at (8, 18), in the top band that LayoutSubviews
-            // keeps clear of the beam.
-            g.drawString(_model?.id ?? "", 13, new point(8, 18), theme.foreground);
+            // keeps clear of the beam. The count follows the id, so a caption that is too long
+            // loses the count first.
+            string loadText = _loadCount == 0 ? "no loads" : _loadCount == 1 ? "1 load" : $"{_loadCount} loads";
+            string caption = _model is null ? "" : $"{_model.id} ({loadText})";
+            g.drawString(caption, 13, new point(8, 18), theme.foreground);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
